Loading stalls in one frame while the variants are finalized. FinalizeAsync builds every variant, wires up the gup relations and registers the pack in a single step, and only then reports any progress. With a long variant list and many loaded enemy mods, the loading screen probably freezes and the progress bar sits still until everything is done. The finalize step should give frames back to the loading screen during long work and report progress that rises steadily to completion. The set of variants built, the relations, the log line and the registered pack must stay exactly as they are.

FinalizeAsync is written as an enumerator, but it never uses that. It runs the `FindObjectsOfTypeAll` lookup for the other mod's TarredGip, loops over every entry of `VariantData.all`, calls `FindBody` for each one and `VariantDefs.Build` for each one whose body is found, adds the gup relations, logs the summary, builds the pack with its icon, and only then calls `args.ReportProgress(1)` and `yield break`. All of that happens in one resumption of the enumerator, so it all runs in one frame.

The costly parts are per spec. `FindBody` walks the body prefabs of every peer pack until it finds a match for each spec, and `VariantDefs.Build` goes through VAPI to create a def. With dozens of specs and a few large enemy mods loaded, that adds up. Since nothing is yielded, the content manager probably cannot redraw the loading screen until the whole method returns. The single report of 1 at the end means the bar for this provider goes from nothing straight to done.

I want the build loop to hand control back once the current frame has used its share of time, and to report a fraction that tracks how far through the spec list it is. I measure that share with a `System.Diagnostics.Stopwatch` that starts when FinalizeAsync begins and restarts after every yield. When it passes `frameBudgetMs`, which I set to 8 milliseconds, the loop reports progress, yields `null` and restarts the clock. I write the Stopwatch with its full name, as the file already does for `System.Collections.IEnumerator`, so no new using is needed and the `UnityEngine` types nearby cannot clash with it.

I considered yielding after a fixed number of specs instead. That is simpler, but specs vary a lot in cost. One whose body is not loaded costs only the scan, while one that builds a def costs far more. A count would either yield far too often or not often enough. A time budget adapts to both cases and to slow machines.

C# places one constraint on where the yield goes: `yield return` is not allowed inside a try block that has a catch clause, and the build sits in one. So the budget check goes at the top of the loop body, before the `try` and also before the `continue` for the reused TarredGip and for a missing body. That keeps skipped specs inside the timing, and it means the first check runs right after the heavy `FindObjectsOfTypeAll` scan. If that scan alone used up the frame, the loop yields before building anything. For the index, the `foreach` becomes a `for` over `specs`, a local that holds `VariantData.all`. I use `specs` in the relations loop too, so both loops plainly walk the same list.

Progress is split into phases so it never goes backwards. After the lookup I report `lookedUpProgress`, 0.05. During the build, `BuildProgress(i, total)` interpolates from 0.05 to `builtProgress`, 0.9, by the number of specs already tried. After the build loop I report 0.9. After the relations I report `relatedProgress`, 0.95, and the existing final report of 1 stays at the end. `BuildProgress` divides by `Math.Max(total, 1)`, so an empty spec list gives 0.05 and not NaN. The arithmetic is done in float because the float difference is multiplied by `done` before the division.

For example, take 40 specs where the budget runs out just before index 20. Today nothing is reported until the end, and then the value is 1. With the new code the loop reports 0.05 + 0.85 × 20 / 40 = 0.475, yields one frame and carries on from spec 20. Later reports in the loop use larger indices, so the values keep rising toward 0.9. With zero specs, the new code reports 0.05, then 0.9 and 0.95, then 1, and never enters the loop.

Reading and decoding the icon in `LoadIcon` is the last sizeable piece of work. Inside the `created.Count > 0` branch I add the same budget check before the `VariantPack` is built. If the frame is already spent, the icon gets a fresh one. This check is not inside a try, so a yield is allowed there.

None of the results change. The same specs are skipped or built in the same order. `defsByName` gets the same entries, including the reused TarredGip def when the other plugin is present. The relations loop keeps its exact condition, and the summary log still uses `created.Count` and `VariantData.all.Length`. The pack is still created only when something was built. Other code reads `Content.defsByName` by variant name, and that map is filled completely before FinalizeAsync returns its last value, so readers after loading see exactly what they see now. Nothing from the content pack leaks through a yield, because `defsByName` is only read by others after loading finishes, as far as I can tell. That still has to be checked for any reader that might run during content loading.

One edge is an exception thrown between yields. Exceptions from `VariantDefs.Build` are still caught per spec inside the try, as before. An exception in `FindBody` or the lookup would still escape the enumerator as it does today. The only difference is that it could now happen on a later frame instead of the first one.

A test should drive FinalizeAsync through a stub `FinalizeAsyncArgs` that records every reported value. The values should never decrease, should all lie between 0 and 1, and the last one should be exactly 1. After the enumerator is exhausted, the existing assertions about `defsByName`, the TarredGip reuse and the TarredGeep relation should still pass unchanged. A second case with an empty spec list, if the fixture allows one, would cover the `Math.Max` guard, and the recorded reports should be 0.05, 0.9, 0.95 and 1.

@@ -46,6 +46,22 @@
     public Content() { }
 
     /// <summary>
+    /// How long FinalizeAsync may keep building before it hands a frame back to the loading screen.
+    /// </summary>
+    const long frameBudgetMs = 8;
+    /// <summary>
+    /// Progress reported once the other mod's defs have been looked up, once every spec has been
+    /// tried, and once the gup relations exist; registering the pack fills the rest up to 1.
+    /// </summary>
+    const float lookedUpProgress = 0.05F, builtProgress = 0.9F, relatedProgress = 0.95F;
+
+    /// <summary>
+    /// The progress to report after the first done of total specs have been tried.
+    /// </summary>
+    static float BuildProgress(int done, int total) =>
+      lookedUpProgress + (builtProgress - lookedUpProgress) * done / Math.Max(total, 1);
+
+    /// <summary>
     /// The body prefab of that name from the peers' content packs, or null when no loaded pack has it.
     /// </summary>
     UnityEngine.GameObject FindBody(string name) {
@@ -56,6 +72,8 @@
 
     public System.Collections.IEnumerator FinalizeAsync(FinalizeAsyncArgs args) {
       List<VAPI.CharacterVariantDef> created = new();
+      // Restarted at every yield, so it measures only the work done in the current frame.
+      var clock = System.Diagnostics.Stopwatch.StartNew();
       // When that plugin is loaded, its own TarredGip def is reused so that gup relations naming
       // Ixladex_TarredGip still resolve.
       var hifu = Chainloader.PluginInfos.ContainsKey("com.Nebby.NW");
@@ -64,7 +82,17 @@
         foreach (var def in UnityEngine.Resources.FindObjectsOfTypeAll<VAPI.CharacterVariantDef>())
           if (def.cachedName == "TarredGip") defsByName["Ixladex_TarredGip"] = def;
       }
-      foreach (var spec in VariantData.all) {
+      args.ReportProgress(lookedUpProgress);
+      var specs = VariantData.all;
+      for (var i = 0; i < specs.Length; i++) {
+        // The check sits at the top of the loop, outside the try below where a yield is not
+        // allowed, and before the continues so skipped specs still count toward the budget.
+        if (clock.ElapsedMilliseconds >= frameBudgetMs) {
+          args.ReportProgress(BuildProgress(i, specs.Length));
+          yield return null;
+          clock.Restart();
+        }
+        var spec = specs[i];
         if (hifu && spec.name == "Ixladex_TarredGip") continue;  // the other mod already adds this one itself
         // maybe the prefab doesn't exist, VAPI is no help here
         var body = FindBody(spec.body);
@@ -80,14 +108,22 @@
           defsByName[spec.name] = def;
         } catch (Exception e) { Log.Error($"Skipping {spec.name}: {e}"); }
       }
+      args.ReportProgress(builtProgress);
       // the base -> gup relations have to happen after all the defs exist
-      foreach (var spec in VariantData.all) if (spec.splitsInto is not null &&
+      foreach (var spec in specs) if (spec.splitsInto is not null &&
         defsByName.TryGetValue(spec.name, out var gup) && defsByName.TryGetValue(spec.splitsInto, out var baseDef))
         VAPI.GupVariantHelper.AddGupVariantRelation(gup, baseDef, baseDef);
+      args.ReportProgress(relatedProgress);
 
       Log.Info($"Added {created.Count} of {VariantData.all.Length} variants, the rest target enemies that aren't loaded");
       // No pack is registered when nothing was built.
       if (created.Count > 0) {
+        // Reading and decoding the icon is the last sizeable step, so it gets a fresh frame if
+        // this one is already spent.
+        if (clock.ElapsedMilliseconds >= frameBudgetMs) {
+          yield return null;
+          clock.Restart();
+        }
         var pack = new VAPI.VariantPack("Ixladex.AlriFen.IXLADEX_PACK", "IXLADEX_PACK_NAME", "IXLADEX_PACK_NAME", "IXLADEX_PACK_DESC", LoadIcon("icon.png"), Main.Instance, null, Main.Instance.Config, false);
         // Only defs built here are added, so a reused TarredGip def stays out of this pack.
         pack.characterVariantDefs.Add(created.ToArray());
